Several derived figures in the device info model spell out a rule the class already states. The texture scale works out hd or sd again by comparing the index it has just been given, the pixel-to-centimetre conversion is written once per axis, the screen diagonal carries its own hypotenuse formula, and free memory asks the engine for the system memory size that the model already serves. Someone changing one of these rules can easily miss a copy. Each rule should stand in one place, with every public property and every value it returns staying as it is today.

The figures in this class are meant to build on one another, and most do, but a few repeat a rule instead of leaning on it. TextureSizeVariationIndex decides between hd and sd from the shorter screen side and casts the answer to an int. TextureSizeVariation then takes that int, casts QualityVarianceType.hd to an int as well, and compares the two to recover the yes or no that was known a moment earlier. The scale does not really depend on an index; it depends on whether the screen counts as HD.

The screen size has a similar shape. ScreenSizeCm writes the same division by DPI and multiplication by CmPerInch twice, once for the width and once for the height. Nothing ties the two halves together, so a change to the conversion has to be made in both or the result is skewed on one axis. ScreenDiagonalInches squares, adds and takes the root of the components by hand, although it holds a Vector2, which already offers its length.

CPUFreeMemorySize is the smallest case. It asks SystemInfo for the system memory size, and CPUMemorySize just above it serves exactly that number. The line also packs the heap conversion, the subtraction and the clamp into a single expression, which hides how simple the rule is: total memory minus managed heap, never below zero.

For the textures I want one private yes-or-no property, IsHDScreen, which holds the comparison against HDMinScreenSide. The index picks hd or sd from it and the scale picks 1 or 0.5 from it, so neither is decoded from the other. I could keep the scale reading the index and only tidy the cast, but that leaves the round trip through an integer, which is the awkward part. The remark about the shorter side making the answer independent of orientation belongs with the check, so it moves there with its two example resolutions.

For the centimetres a small private method, PixelsToCm, takes a pixel count and returns it divided by DPI and multiplied by CmPerInch, in the same order as now. ScreenSizeCm calls it for each axis. I keep the order deliberately: precomputing centimetres per pixel and multiplying by that would read just as well, but it could round differently in single precision, and this work should not move any figure.

The same concern settles the diagonal. It is tempting to compute it straight from inches, since the present code goes to centimetres and then divides by CmPerInch to come back. That would be shorter on paper, but it could change the last digits of the float. So the diagonal stays the length of ScreenSizeCm divided by CmPerInch, and only the handwritten formula goes, replaced by the vector's magnitude, which is the same root of the same sum of squares.

Take a 1920x1080 screen at 160 DPI. Today the sides come out as 30.48 cm and 17.145 cm, the root of their squares is about 34.97 cm, and dividing by 2.54 gives about 13.77 inches. Afterwards PixelsToCm yields the same 30.48 and 17.145, the magnitude is the same 34.97, and the answer is again about 13.77. The shorter side is 1080, so the index is hd and the scale is 1 in both versions.

The boundary matters more for the texture check. At 1280x720 the shorter side equals the 720 minimum, and the comparison is greater-or-equal, so the index is hd and the scale is 1; at 960x640 the index is sd and the scale is 0.5. Both hold before and after, because the comparison moves unchanged. The one assumption I lean on is that hd and sd have different integer values, since the present scale compares integers. That is probably so, given that the login command and the asset bundle lookup both treat the index as a level, but it is worth a glance at the enum.

Nothing public changes its name, type or result. The texture index is read by the cheats console, the asset bundle model and the login command, and they keep receiving the same integer. The two helpers are private, so the interface the class implements needs no new member. The values are still worked out on each access, so a resized window or a rotated screen is picked up just as it is now. The opening comment should say that index and scale share one check, and the free memory summary should refer to CPUMemorySize.

A test should pin the index and scale as a pair at a shorter side of 720, one pixel below it, and with width and height swapped. It should also check the centimetre size and diagonal for 1920x1080 at 160 DPI. For free memory the useful facts are that 4096 MB with a 300 MB heap gives 3796, and that a heap larger than the reported total gives 0. Since these properties read the engine's static values directly, such checks probably have to run in an environment where the screen size can be set.

@@ -3,8 +3,8 @@
  * property access, so the results follow the current screen size and reachability. The derived
  * values build on one another. DPI falls back to a fixed density when the engine reports none.
  * ScreenSizeCm divides pixels by DPI and converts inches to centimetres, and the diagonal is
- * computed from that size. The texture variation index and scale both follow from the shorter
- * screen side.
+ * computed from that size. The texture variation index and scale both follow from one check that
+ * asks whether the shorter screen side is large enough for HD textures.
  */
 using System;
 using com.elroria.warlands.fileLoading.enums;
@@ -80,25 +80,30 @@
         public int CPUProcessorCount { get { return SystemInfo.processorCount; } }
         public int CPUMemorySize { get { return SystemInfo.systemMemorySize; } }
         /// <summary>
-        /// System memory in MB minus the managed heap in MB, clamped at 0. GC.GetTotalMemory(false)
+        /// CPUMemorySize minus the managed heap in MB, clamped at 0. GC.GetTotalMemory(false)
         /// counts managed bytes without forcing a collection. Example: 4096 MB system and a 300 MB
         /// heap give 3796.
         /// </summary>
-        public int CPUFreeMemorySize { get { return Math.Max(0, SystemInfo.systemMemorySize - (int)(GC.GetTotalMemory(false) / (1024 * 1024))); } }
+        public int CPUFreeMemorySize
+        {
+            get
+            {
+                int managedHeapMB = (int)(GC.GetTotalMemory(false) / (1024 * 1024));
+                return Math.Max(0, CPUMemorySize - managedHeapMB);
+            }
+        }
         public bool Is64Bit { get { return Environment.Is64BitProcess; } }
         public IntVector2 Resolution { get { return new IntVector2(Screen.width, Screen.height); } }
 
         public int TextureSizeVariationIndex
         {
-            // The shorter side makes the result independent of orientation. Example: 1280x720 has
-            // 720 as its shorter side, so it is hd; 960x640 has 640, so it is sd.
-            get { return Math.Min(Screen.width, Screen.height) >= HDMinScreenSide ? (int)QualityVarianceType.hd : (int)QualityVarianceType.sd; }
+            get { return (int)(IsHDScreen ? QualityVarianceType.hd : QualityVarianceType.sd); }
         }
 
         /// <summary>
-        /// hd gives full scale 1; any other index gives 0.5.
+        /// An HD screen gives full scale 1; any other screen gives 0.5.
         /// </summary>
-        public float TextureSizeVariation { get { return TextureSizeVariationIndex == (int)QualityVarianceType.hd ? 1f : 0.5f; } }
+        public float TextureSizeVariation { get { return IsHDScreen ? 1f : 0.5f; } }
 
         public Vector2 DPIVector { get { return new Vector2(DPI, DPI); } }
         public float DPI { get { return Screen.dpi > 0f ? Screen.dpi : FallbackDPI; } }
@@ -106,19 +111,13 @@
         /// <summary>
         /// Example: 1080 px at the 160 DPI fallback is 6.75 inches, times 2.54 gives 17.145 cm.
         /// </summary>
-        public Vector2 ScreenSizeCm { get { return new Vector2(Screen.width / DPI * CmPerInch, Screen.height / DPI * CmPerInch); } }
+        public Vector2 ScreenSizeCm { get { return new Vector2(PixelsToCm(Screen.width), PixelsToCm(Screen.height)); } }
 
-        public float ScreenDiagonalInches
-        {
-            get
-            {
-                Vector2 cm = ScreenSizeCm;
-                // The hypotenuse of the centimetre sides, divided back into inches, equals the
-                // pixel diagonal over DPI. Example: 1920x1080 at 160 DPI gives about 2202.9 / 160,
-                // which is 13.77 inches.
-                return (float)Math.Sqrt(cm.x * cm.x + cm.y * cm.y) / CmPerInch;
-            }
-        }
+        /// <summary>
+        /// The length of ScreenSizeCm, divided back into inches, equals the pixel diagonal over
+        /// DPI. Example: 1920x1080 at 160 DPI gives about 2202.9 / 160, which is 13.77 inches.
+        /// </summary>
+        public float ScreenDiagonalInches { get { return ScreenSizeCm.magnitude / CmPerInch; } }
 
         public float FallbackDPI { get { return DefaultFallbackDPI; } }
         public IntVector2 ReferenceCameraResolution { get { return Resolution; } }
@@ -145,5 +144,23 @@
             // report LAN.
             get { return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork ? ConnectionType.MOBILE3G : ConnectionType.LAN; }
         }
+
+        /// <summary>
+        /// Decides between the hd and sd textures for both the variation index and its scale. The
+        /// shorter side makes the result independent of orientation. Example: 1280x720 has 720 as
+        /// its shorter side, so it is hd; 960x640 has 640, so it is sd.
+        /// </summary>
+        private bool IsHDScreen
+        {
+            get { return Math.Min(Screen.width, Screen.height) >= HDMinScreenSide; }
+        }
+
+        /// <summary>
+        /// Pixels divided by DPI are inches, which CmPerInch turns into centimetres.
+        /// </summary>
+        private float PixelsToCm(int pixels)
+        {
+            return pixels / DPI * CmPerInch;
+        }
     }
 }
